XPath queries on this reader ignore XML namespaces. Any query with a prefix, such as "/root/x:item" or "count(/root/x:item)", fails. getJSONString then returns "", and SelectNodes and filterXML throw. This happens even when the document itself declares xmlns:x. Documents that put their elements in a default namespace cannot be queried at all.

Prefixes declared in the loaded document should just work in every query. Callers also need a public AddNamespace(prefix, uri) method to bind their own prefixes, including one for a default namespace. Unprefixed queries must behave exactly as they do now.

Every query in this class goes through root.SelectNodes(xpath) with no namespace context. That covers the public SelectNodes, both branches of getJSONString including the count(...) shortcut, and filterXML. In XPath 1.0 a prefix in a path such as x:item has to be resolved through a namespace manager or context. The overload without one has nothing to resolve it against, so any prefixed step throws an XPathException.

getJSONString catches that exception, so a prefixed query there silently yields "". The public SelectNodes and filterXML do not catch it, so the exception reaches the caller. That is true even when the document clearly declares the prefix on its own root, for example `<root xmlns:x="urn:x"><x:item id="1"/></root>`.

There is a second gap with default namespaces. If the document says `<root xmlns="urn:a"><item/></root>`, then "/root/item" matches nothing, because unprefixed names in XPath 1.0 always mean "no namespace". The only way to reach such elements is to bind some prefix to urn:a and query "/a:root/a:item". Today nothing in the class lets a caller do that.

I want one XmlNamespaceManager per loaded document, passed to every SelectNodes call. The data that drives it comes from two places. The first is the prefixes the document declares itself. The second is the bindings a caller registers through a new public AddNamespace(prefix, uri). The method name is part of the request, because callers need to call it to handle default namespaces.

Caller bindings must survive a reload. XmlXPathReaderDictionary probably creates a reader and loads it in one go, while other code may register prefixes before the first load. So I keep the caller's bindings in a dictionary of their own, userNamespaces, and rebuild the manager from scratch on every load. I rebuild rather than patch because the manager holds document prefixes too. A fresh document must not inherit prefixes from the previous one.

I have two alternatives. One is to wrap XPath evaluation in a custom XsltContext. That is far heavier than needed, since nothing here uses variables or extension functions. The other is to make callers supply a manager on every call. That would change the signatures of getJSONString and SelectNodes, which IfaceControl calls with plain strings. Keeping the manager inside the reader leaves every existing call site untouched.

Both load paths currently end with `root = doc.DocumentElement;`. I replace that in LoadXmlFN and LoadXml with a private bindRoot(). It sets root exactly as before and then builds nsManager on doc.NameTable. Both happen only after doc.LoadXml has succeeded. If the load throws, root and nsManager stay as they were and stay consistent with each other.

LoadXmlFN's early exit for an empty name or missing file skips bindRoot entirely. Its comment should therefore say the prefix bindings stay unchanged along with the document and root. Since root and nsManager are always set together, the existing `root != null` checks are enough to guarantee a manager exists wherever a query runs.

Declarations are collected by collectNamespaces, which walks the element tree from the document element. For every attribute whose Prefix is "xmlns", it records LocalName to Value. The plain xmlns attribute has an empty prefix, so default declarations are skipped. That is deliberate: there is no prefix to register them under, and guessing one would be surprising.

Prefixes "xml" and "xmlns" are skipped as well. XmlNamespaceManager.AddNamespace rejects "xmlns" outright, and "xml" is already bound by the manager itself.

If the same prefix is declared twice with different URIs in different subtrees, only one binding can apply to a whole-document query. I keep the first declaration in document order, since the walk visits the document element and earlier subtrees first. A caller who needs the other meaning can override it with AddNamespace.

During the rebuild, document prefixes are added only when the caller has not registered the same prefix, and then the caller's bindings are added. So explicit registrations always win. AddNamespace validates its input first. An empty or null prefix, "xml" or "xmlns" throws an ArgumentException, and so does a null or empty URI. It then stores the binding and, if a document is already loaded, adds it to the live manager. XmlNamespaceManager replaces an existing mapping of the same prefix in the same scope, so this also overrides a document prefix immediately. Validating up front means a bad prefix fails at registration time, even before any document is loaded, not on the next load. That requires `using System;` for ArgumentException.

Here is the first example. With `<root xmlns:x="urn:x"><x:item id="1"/></root>` loaded, getJSONString("/root/x:item", "", "") currently returns "" because of the swallowed XPathException. With the manager it returns a one-element array whose object is keyed "x:item" and holds "_id": "1". The JSON mapping still uses Node.Name, so the prefix appears in the key exactly as written in the document.

Likewise, getJSONString("count(/root/x:item)", "", "") goes from "" to "1". The count shortcut strips the wrapper and calls SelectNodes, which now also receives nsManager. filterXML("/root/x:item") goes from throwing to removing the element.

The second example is `<root xmlns="urn:a"><item/></root>`. "/root/item" still finds nothing, as before. After AddNamespace("a", "urn:a"), "/a:root/a:item" finds the item, whether the registration happened before or after the load.

Unprefixed queries are unaffected. Every query that works today contains no prefix, and passing a manager changes nothing for such expressions. That covers the absolute paths IfaceControl uses, like "/root/operators/operator/@id", and the existing test queries. A query with an undeclared and unregistered prefix still throws an XPathException. getJSONString still turns that into "", and SelectNodes and filterXML still let it through, so error behaviour stays as it is.

Tests should pin down several things. A document-declared prefix must work in getJSONString, in the count form, in SelectNodes and in filterXML. A default-namespaced document must answer to a prefix registered both before and after loading. A registration must override a document prefix bound to another URI, and it must survive loading a second document. A prefix declared only in the first document must no longer resolve after loading a second one without it. AddNamespace must reject "xmlns" and an empty URI. Finally, the existing unprefixed expectations must stay green.

I also extend the header comment so the namespace rules are documented next to the rest of the class contract.

@@ -3,8 +3,11 @@
  * nodes under the document element, and getJsonDataEx maps each element recursively to {name:
  * {_attr: value, __value: text, _: [children]}}. A load must run first, since until then root is
  * null and queries return "" or null. filterXML deletes nodes from the shared document, which
- * changes what later queries see.
+ * changes what later queries see. Prefixes declared anywhere in the loaded document (xmlns:p="...")
+ * can be used in every XPath query; a default namespace has no prefix in XPath 1.0, so callers bind
+ * one with AddNamespace and query through it, e.g. AddNamespace("a", uri) then "/a:root/a:item".
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -29,26 +32,99 @@
 		/// </summary>
 		private XmlDocument doc = new XmlDocument { XmlResolver = null };
 		private XmlElement root = null;
+		/// <summary>
+		/// Prefix bindings used by every XPath query. Rebuilt on each load from the prefixes
+		/// declared in the document plus those registered through AddNamespace; set together
+		/// with root, so it is never null while root is not.
+		/// </summary>
+		private XmlNamespaceManager nsManager = null;
+		/// <summary>
+		/// Bindings registered by callers; they survive reloads and win over document prefixes.
+		/// </summary>
+		private Dictionary<string, string> userNamespaces = new Dictionary<string, string>();
 		public void LoadXmlFN(string FileName)
 		{
-			// An empty name or a missing file leaves the previously loaded document and root
-			// unchanged.
+			// An empty name or a missing file leaves the previously loaded document, root and
+			// prefix bindings unchanged.
 			if (FileName!="" && File.Exists(FileName))
 			{
 				string dataXml = File.ReadAllText(FileName,System.Text.Encoding.GetEncoding(1251));
 				doc.LoadXml(dataXml);
-				root = doc.DocumentElement;
+				bindRoot();
 			}
 		}
 		public void LoadXml(string XmlData)
 		{
 			doc.LoadXml(XmlData); 
-			root = doc.DocumentElement;			
+			bindRoot();
 		}		
+
+		/// <summary>
+		/// Binds prefix to uri for all XPath queries of this reader. The binding is kept across
+		/// loads and replaces a prefix of the same name declared in the document. Use it to
+		/// reach elements in a default namespace, which XPath cannot address without a prefix.
+		/// </summary>
+		public void AddNamespace(string prefix, string uri)
+		{
+			if (prefix == null || prefix.Length == 0 || prefix == "xml" || prefix == "xmlns")
+				throw new ArgumentException("A namespace prefix must be a non-empty name other than xml or xmlns.", "prefix");
+			if (uri == null || uri.Length == 0)
+				throw new ArgumentException("A namespace uri must not be empty.", "uri");
+			userNamespaces[prefix] = uri;
+			// With a document loaded the live manager is updated at once; a prefix already bound
+			// in the same scope is redefined.
+			if (nsManager != null) nsManager.AddNamespace(prefix, uri);
+		}
+
+		/// <summary>
+		/// Takes the document element of the freshly loaded document and builds the namespace
+		/// manager for it, so no prefix of a previous document stays bound.
+		/// </summary>
+		private void bindRoot()
+		{
+			root = doc.DocumentElement;
+			nsManager = new XmlNamespaceManager(doc.NameTable);
+			Dictionary<string, string> found = new Dictionary<string, string>();
+			collectNamespaces(root, found);
+			foreach (KeyValuePair<string, string> ns in found)
+			{
+				if (!userNamespaces.ContainsKey(ns.Key)) nsManager.AddNamespace(ns.Key, ns.Value);
+			}
+			foreach (KeyValuePair<string, string> ns in userNamespaces)
+			{
+				nsManager.AddNamespace(ns.Key, ns.Value);
+			}
+		}
+
+		/// <summary>
+		/// Records every xmlns:p declaration under Node in document order; the first declaration
+		/// of a prefix wins. Default declarations (plain xmlns) and the reserved xml and xmlns
+		/// prefixes are skipped.
+		/// </summary>
+		private void collectNamespaces(XmlNode Node, Dictionary<string, string> found)
+		{
+			if (Node == null) return;
+			XmlAttributeCollection attColl = Node.Attributes;
+			if (attColl != null) {
+				for (int i = 0; i < attColl.Count; i++) {
+					XmlAttribute a = attColl[i];
+					if (a.Prefix != "xmlns") continue;
+					if (a.LocalName == "xml" || a.LocalName == "xmlns") continue;
+					if (!found.ContainsKey(a.LocalName)) found[a.LocalName] = a.Value;
+				}
+			}
+			XmlNodeList nodeChilds = Node.ChildNodes;
+			if (nodeChilds != null) {
+				for (int i = 0; i < nodeChilds.Count; i++) {
+					XmlNode nodeChild = nodeChilds.Item(i);
+					if (nodeChild.NodeType == XmlNodeType.Element) collectNamespaces(nodeChild, found);
+				}
+			}
+		}
 		
 		public XmlNodeList SelectNodes(string xpath)
 		{
-			if (root != null) return root.SelectNodes(xpath);
+			if (root != null) return root.SelectNodes(xpath, nsManager);
 			else return null;
 		}
 		public string getJSONString(string xpath, string depth, string filter)
@@ -58,8 +134,10 @@
 			{
 				// A "count(...)" wrapper is stripped and evaluated as a node count: "count(item)"
 				// selects "item" and returns text such as "3" instead of JSON.
-				if (xpath.StartsWith("count(") && xpath.EndsWith(")")) return root.SelectNodes(xpath.Substring(6, xpath.Length - 7)).Count.ToString();
-				return getNodesJSONString(root.SelectNodes(xpath), depth, filter);
+				// Prefixes resolve through the document's declarations and AddNamespace; an unknown
+				// prefix still raises XPathException and yields "".
+				if (xpath.StartsWith("count(") && xpath.EndsWith(")")) return root.SelectNodes(xpath.Substring(6, xpath.Length - 7), nsManager).Count.ToString();
+				return getNodesJSONString(root.SelectNodes(xpath, nsManager), depth, filter);
 			}
 			catch (XPathException)
 			{
@@ -71,7 +149,7 @@
 		{
 			if (root != null)
 			{
-				XmlNodeList Nodes = root.SelectNodes(xpath);
+				XmlNodeList Nodes = root.SelectNodes(xpath, nsManager);
 				if (Nodes != null)
 				{
 					for (int i = 0; i < Nodes.Count; i++)
